Once the pool runs out of passive drops, it never gets ahead again until collected drops come back. Every further request has to instantiate a drop on the spot, so the cost lands in the very frame where a drop is thrown.

After play has drawn the pool down, it should restock itself gradually, a little each frame, with inactive drops that are registered like any other new drop. The size of this reserve should be adjustable in the inspector, five by default, with zero keeping today's behaviour. Restocking must stop when the pool is torn down or set up again.

GetObje has two paths today. With a passive drop available it moves that drop to the active list and returns it; otherwise it returns whatever CreateNewDrop makes. CreateNewDrop instantiates exactly one drop, passes it to globalStateManager.ListenDrop, subscribes ReturnBackToPool and puts the drop straight into activeObjects. Nothing it builds ever lands in pasiveObjects directly.

That is the cause of the problem. Running dry does not make the pool any better prepared for the next request. Until some active drop is collected and moves back, each call pays for an Instantiate, a GetComponent and a registration in the middle of whatever the caller is doing. BackPack, DropThrower and Lode all take drops through GetObje, so they compete for the same passive list, and heavy play is exactly when that list is likely to be empty.

I want the pool to keep a small reserve and rebuild it between requests. GetObje is the only place where demand draws a drop out, so the check belongs there, after the hand-over: if pasiveObjects.Count is below reserveCount, it sets isRefilling. Update then builds one drop per frame until the count reaches reserveCount, and clears the flag. Both branches of GetObje now assign drop and reach the same check, so a request that had to build its own drop also asks for a refill.

The nearest alternative is to have CreateNewDrop build a whole batch when the list is empty. It is shorter, but it makes the worst frame worse: the caller would wait for several instantiations instead of one. Simply raising the number of drops built at the start would move the cost to loading, yet it relies on guessing the peak, and any game mode that goes past the guess falls back to the present behaviour.

A coroutine would also spread the work, but it needs a handle to stop it, and it dies silently if the pooler's GameObject is deactivated, leaving that handle claiming a refill is still running. A boolean read by Update has no such stale state: if the object is inactive, the refill pauses and picks up again later. When nothing is pending, Update returns after one test.

Take a reserve of five, three passive drops and ten GetObje calls in one frame. Under the present lines three calls use the list and seven instantiate, and an eleventh call a second later instantiates again unless something has been collected. Under the new lines those ten calls go the same way, because the callers need their drops at once. The following updates of the pooler then build five spares, one each, and the eleventh call takes a ready one. That leaves four passive drops, so a single replacement follows.

Now take eight passive drops and the same reserve. Three calls leave seven, six and five, and none of these is below five, so nothing is built. The fourth call leaves four and starts a refill of one drop. If a collected drop comes back before Update runs, the count is already five and Update only clears the flag. I deliberately start refills from GetObje rather than whenever the list is short, so a pool set up with fewer than five drops does not grow before anyone asks for one.

A spare needs the same wiring as a drop built on demand, otherwise it would miss the global listener or never return to the pool. I therefore move the instantiation, ListenDrop and the ReturnBackToPool subscription into BuildDrop, in their present order, and let CreateNewDrop and AddReserveDrop decide which list the result joins. AddReserveDrop also calls SetActive(false), since nobody has asked for that drop yet and it should not appear in the scene. The comment in GetObje already leaves activation to the caller, so callers probably cope with an inactive drop, but it is worth checking in each of them that they do activate it.

Teardown is where a refill could do harm. OnDestroyEnviorement and OnGameEnd both destroy dropParent and clear the two lists, and a refill left pending would then try to instantiate under a destroyed parent. Both now go through ClearPool, which cancels the refill along with the rest, so the two cannot drift apart. SetDropPooler also resets the flag at its start, because a shortage in the previous set of drops says nothing about the new one.

One gap remains after that. Destroy takes effect at the end of the frame, so a late GetObje in the same frame as the teardown can still succeed and set the flag again. Update therefore tests dropParent against null as well, which Unity reports as true for a destroyed object, and drops the refill on the next frame instead of raising an exception every frame.

reserveCount is a public field with an initial value of five, so components already placed in scenes pick up that default and will hold a few more drops than before once play draws them down. Zero, or any negative number, makes the comparison in GetObje false every time, and drops are then only built on demand as they are now. The reserve does not grow without limit, because Update stops as soon as the passive count reaches the setting. I fix the pace at one drop per frame: even a larger reserve fills quickly at ordinary frame rates, and a second setting would bring a zero case that never finishes.

A play mode test should drain a pool of three with a reserve of five, step frames and assert that pasiveObjects grows by one per frame and stops at five, with every spare inactive and absent from activeObjects. It should also check that collecting a former spare returns it to the list, that a reserve of zero never builds ahead, and that calling OnGameEnd, OnDestroyEnviorement or SetDropPooler midway through a refill ends it. A last case should call GetObje right after OnGameEnd in the same frame and confirm that later frames raise nothing.

@@ -3,7 +3,8 @@
  * GetObje moves one passive drop to the active list, or instantiates a new one when none are left,
  * and a drop's EOnDropCollected moves it back. Point raises an event carrying this pooler, which
  * BackPack and DropThrower store through OnDropPoolerPoint. OnGameEnd and OnDestroyEnviorement
- * destroy the parent and clear both lists.
+ * destroy the parent, clear both lists and stop any refill. When GetObje leaves fewer than
+ * reserveCount passive drops, Update builds one more per frame until that many are ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public GameEvent_GameObject dropPoolerPointer;
     public GlobalStateManager globalStateManager;
+
+    // Passive drops to have ready once play draws on the pool. 0 turns the refill off.
+    public int reserveCount = 5;
+
+    // Set when GetObje leaves the pool short, cleared when the reserve is full again.
+    private bool isRefilling;
+
     private Drop drop;
     private Drop newDrop;
 
@@ -26,8 +34,26 @@
         dropPoolerPointer.Raise(this.gameObject);
     }
 
+    private void Update()
+    {
+        if (!isRefilling)
+            return;
+
+        // The parent can be gone when a drop was requested in the same frame as the teardown.
+        if (dropParent == null || pasiveObjects.Count >= reserveCount)
+        {
+            isRefilling = false;
+            return;
+        }
+
+        // Only one per frame, so that the cost of Instantiate is spread out.
+        AddReserveDrop();
+    }
+
     public void SetDropPooler(int dropCount)
     {
+        isRefilling = false;
+
         pasiveObjects = new List<Drop>();
         activeObjects = new List<Drop>();
         
@@ -52,12 +78,7 @@
 
     public void OnDestroyEnviorement()
     {
-        // Destroying the parent also destroys every pooled drop under it, so both lists are
-        // cleared of those references.
-        Destroy(dropParent);
-
-        pasiveObjects.Clear();
-        activeObjects.Clear();
+        ClearPool();
     }
 
     public void DisableAll()
@@ -84,14 +105,36 @@
 
             pasiveObjects.Remove(drop);
             activeObjects.Add(drop);
-
-            return activeObjects[activeObjects.Count - 1];
         }
         else
-            return CreateNewDrop();
+            drop = CreateNewDrop();
+
+        // The caller has its drop already, the missing ones are built later in Update.
+        if (pasiveObjects.Count < reserveCount)
+            isRefilling = true;
+
+        return drop;
     }
 
     private Drop CreateNewDrop()
+    {
+        Drop requestedDrop = BuildDrop();
+        activeObjects.Add(requestedDrop);
+
+        return requestedDrop;
+    }
+
+    private void AddReserveDrop()
+    {
+        Drop reserveDrop = BuildDrop();
+
+        // Nobody asked for this drop yet, so it stays hidden until GetObje hands it out.
+        reserveDrop.gameObject.SetActive(false);
+        pasiveObjects.Add(reserveDrop);
+    }
+
+    // Builds and registers a drop. The caller decides which list it joins.
+    private Drop BuildDrop()
     {
         // Needs dropParent, so SetDropPooler must have run first.
         newDrop = Instantiate(dropObje, dropParent.transform).GetComponent<Drop>();
@@ -99,13 +142,22 @@
         globalStateManager.ListenDrop(newDrop);
 
         newDrop.EOnDropCollected += ReturnBackToPool;
-        activeObjects.Add(newDrop);
 
         return newDrop;
     }
 
     public void OnGameEnd()
     {
+        ClearPool();
+    }
+
+    private void ClearPool()
+    {
+        // A pending refill would otherwise build drops under the destroyed parent.
+        isRefilling = false;
+
+        // Destroying the parent also destroys every pooled drop under it, so both lists are
+        // cleared of those references.
         Destroy(dropParent);
 
         pasiveObjects.Clear();
